The LiveSwitch log forwarder throttles the noisy "non-blocking socket operation could not be completed immediately" exception to one entry per second. The dropped ones leave no trace, so the log cannot show whether a single error occurred or hundreds. The next entry that gets through should say how many of these errors were held back since the previous logged one, so bursts remain visible.

Today, when an exception event's message contains the non-blocking socket phrase, `DoLog` compares `timeNextAllowedToLogNonBlockingSocketOperationError` with `DateTimeOffset.UtcNow`. If the gate has passed, it logs the event and moves the gate one second ahead. Otherwise it sets `shouldLog` to false and returns without recording anything. Suppression is the right call for this message. The trouble is that it is silent. Someone reading the ERROR entries sees one entry every second or so, and nothing tells a quiet trickle apart from a flood in which hundreds of errors per second are being swallowed. That difference matters when deciding whether the socket noise really is harmless.

I am adding a counter field next to the existing gate timestamp. The dropping branch increments it. When a matching event passes the gate and the counter is above zero, I build a short note carrying the count and reset the counter to zero. That note is appended to `fullErrorMessage` before it goes through `FilterOutEmailAndGuid` and on to `VsLogger.LogEvent`. The alternative the code suggests is to log a separate summary entry at some interval. That would need a timer, or a second gate, inside a provider that only runs when the library calls `DoLog`. Piggybacking the count on the next entry that is logged anyway keeps the one-entry-per-second rate exactly as it is and adds no new entries.

Here is an example. One matching error arrives at t=0, then two more at t=0.3s and t=0.6s, and a fourth at t=1.2s. Under the present lines, the t=0 and t=1.2s errors are logged with identical text and the two in between vanish. Under the new lines, the two middle errors push the counter to 2. The t=1.2s entry then ends with "(2 more of this error suppressed since the previous entry)", and the counter goes back to 0. When nothing was dropped, as at t=0 or after a quiet gap, the message text is unchanged, so existing entries look the same.

The gate check is a strict `<`, so an event landing exactly on the gate time is dropped and counted, which fits the rule as it already reads. Exceptions without the phrase never touch the counter. Neither do non-exception events, since those go through the level switch. The regex scrubbing runs after the note is appended, and a plain number cannot match the GUID or email patterns. If the errors stop entirely, the last count is never reported. I accept that: it is the same information the provider loses today. The counter is a plain field updated without locking, just like the timestamp beside it. Under concurrent `DoLog` calls the count can be slightly off, but it cannot cause a crash. The comment above the throttle describes the t=0.5s event as dropped, and that needs to say it is now counted. The new field also gets a doc comment in the style of the timestamp's.

A test should feed four matching exception events with controlled timing. It should assert that the first logged entry has no suffix, that the next logged entry reports exactly the number dropped in between, and that a third logged entry after a quiet second has no suffix again.

@@ -23,6 +23,11 @@
         /// moves it one second past the current UTC time.
         /// </summary>
         private DateTimeOffset timeNextAllowedToLogNonBlockingSocketOperationError = DateTimeOffset.MinValue;
+        /// <summary>
+        /// Number of matching socket errors dropped by the throttle since the last one that was
+        /// logged; reported on the next logged one and then reset to zero.
+        /// </summary>
+        private int suppressedNonBlockingSocketOperationErrorCount = 0;
 
         public AlbeBexLogProvider(LogLevel logLevel)
         {
@@ -41,8 +46,10 @@
             if (logEvent.Exception != null)
             {
                 bool shouldLog = true;
+                string suppressedNote = null;
                 // Only exceptions with this phrase are throttled: one at t=0 is logged and sets
-                // the gate to t=1s, one at t=0.5s is dropped, one at t=1.2s is logged again.
+                // the gate to t=1s, one at t=0.5s is dropped and counted, one at t=1.2s is logged
+                // again and reports how many were dropped in between.
                 if (!string.IsNullOrEmpty(logEvent.Message) && logEvent.Message.Contains("non-blocking socket operation could not be completed immediately"))
                 {
                     // Check if we recently logged this type of error since we can have a lot of "non-blocking socket operation could not be completed immediately" errors (but no underlying issue)
@@ -50,16 +57,26 @@
                     {
                         shouldLog = true;
                         timeNextAllowedToLogNonBlockingSocketOperationError = DateTimeOffset.UtcNow.AddSeconds(1.0);
+                        if (suppressedNonBlockingSocketOperationErrorCount > 0)
+                        {
+                            suppressedNote = $"\r\n({suppressedNonBlockingSocketOperationErrorCount} more of this error suppressed since the previous entry)";
+                            suppressedNonBlockingSocketOperationErrorCount = 0;
+                        }
                     }
                     else
                     {
                         shouldLog = false;
+                        suppressedNonBlockingSocketOperationErrorCount++;
                     }
                 }
 
                 if (shouldLog)
                 {
                     var fullErrorMessage = $"Exception: {logEvent.Message}\r\n{(logEvent.Exception == null ? "*** Exception Parameter was null ***" : logEvent.Exception.ToString())}";
+                    if (suppressedNote != null)
+                    {
+                        fullErrorMessage += suppressedNote;
+                    }
                     VsLogger.LogEvent(ClientDataTypes.LOG_SEVERITY.ERROR, kLogTag, FilterOutEmailAndGuid(fullErrorMessage), scope, 0, null, null, false, null);
                 }
             }
